A mana-destruction effect waits for its animator to enter MoveToTarget and later Hidden, and neither wait has any limit. If the controller never gets to one of those states, because of a missing transition, the wrong controller or a disabled animator, the effect hangs silently: it never finishes and never goes back to its pool, and anything waiting on it hangs too.

A stalled effect should give up after a reasonable, designer-adjustable time, report an error saying which effect and which state failed, and then carry on so the instance is still returned. Effects with a working controller should play as they do now.

The sequence depends on the animator in two places. After the Show trigger it yields a WaitForAnimationStateEnter for MoveToTarget, and only then starts the mover. After TargetReached it yields another one for Hidden, and only then calls Pool. Both yields are unconditional as written here, so progress rests entirely on the controller reaching those states. The header comment even states this as a requirement on the controller, but nothing checks it or reports when it is broken.

The failure is therefore silent. Suppose a controller variant has no transition out of its Show state. The trigger is set, the wait for MoveToTarget never completes, the move never starts and the instance never gets back to the provider. No exception is thrown, so the console has nothing to say. PerformMove is also handed to an EnumeratorActionStep by the destroy action component, so a stuck effect probably holds up the whole event sequence it belongs to, which is a far bigger symptom than its cause.

I want each wait to have a limit, and hitting it to produce an error followed by the normal next step. Continuing is better than aborting here. If the MoveToTarget wait gives up, running the move anyway lets whoever is waiting on the sequence finish, and the destruction stage still gets its chance to return the instance. If the Hidden wait gives up, calling Pool is exactly what is needed. Throwing from the coroutine would give a message but would still leave the instance outside its pool.

One alternative is to ask the animator up front whether it has the two states. That catches a wrong controller, but not a missing transition, a zero animator speed or a disabled animator, where the states exist and are never entered. Another is to drop WaitForAnimationStateEnter and poll the current state myself. I don't want that, because a state that is passed through quickly could be missed by polling, and I would be changing how entry is detected for effects that work today.

So I keep the existing wait and race it against a clock. WaitForState starts a small coroutine, NotifyOnStateEnter, which yields the same WaitForAnimationStateEnter on layer 0 and then sets a flag. Meanwhile WaitForState loops frame by frame until the flag is set or stateTimeout has passed. The wait begins at the same point as before, since both the nested enumerator and the started coroutine run immediately up to their first yield. The one cost is that the loop may notice the flag a frame after the state is entered, which I accept for a visual effect.

I count the limit with Time.deltaTime, so time spent with the time scale at zero does not use it up. An animator in its default update mode also stands still then, and reporting a paused game as a broken controller would be wrong. The limit is a serialized field defaulting to 5 seconds. Prefabs saved without a value for it keep that default, and a designer with an unusually long intro can raise it. It has to sit comfortably above the real clip lengths, which still need checking against the controllers.

Take a controller that enters MoveToTarget 0.3 seconds after Show. Today the move starts then and takes moveDuration, 0.25 seconds by default. With the limit in place the same happens, at most a frame later, and nothing is logged. Now take one that never leaves Show. Today the wait lasts forever. With the limit, an error appears after about 5 seconds, the move runs for 0.25 seconds, and if Hidden is never entered either, a second error follows about 5 seconds later and Pool is called. Two errors for one broken effect is fine, since each names a different state.

The message has to be enough to find the asset at fault. It carries the object name, the mana type, the state name, the limit, the controller and whether the animator is active, and ends with what the effect does next. Passing the component as context makes the log entry select the object in the editor. The state names come from nameof on the States fields, because the hashes themselves tell a reader nothing.

A tracking coroutine that outlives its limit needs no special cleanup. All it can do is set a local flag that is no longer read, and Pool already begins with StopAllCoroutines. What remains to be checked is that EnumeratorActionStep runs its enumerator as an ordinary Unity coroutine, because the sequence now yields a nested enumerator. It is also worth checking that the provider deactivates returned instances, so a stalled animator starts fresh on its next use.

A play mode test should pin down three cases with a short limit: a working controller logs nothing and gets returned; one that never enters MoveToTarget logs an error naming that state and still ends up at the target; one that never enters Hidden logs an error naming Hidden and is still returned. The header comment also needs to change, since reaching the states stops being a condition for the object's return.

@@ -3,8 +3,9 @@
  * its trails and triggers Show. It then waits for the animator to enter MoveToTarget and moves the
  * object to the target over moveDuration. PerformDestruction then sets IsMiniGrid, triggers
  * TargetReached and waits for the Hidden state, after which Pool hands the instance back to the
- * destruction provider found through the global grid model. Each stage waits on an animator state,
- * so the controller must reach those states before the object is returned.
+ * destruction provider found through the global grid model. Each stage waits on an animator state
+ * for at most stateTimeout seconds. When the controller does not reach the state in time, an error
+ * names the effect and the state, and the sequence carries on so the object is still returned.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models;
 using Assets.GameToolBox.UnityUtilities.Animation.AnimationEvents;
@@ -42,6 +43,11 @@
         [SerializeField]
         private float moveDuration = 0.25f;
 
+        [SerializeField]
+        [Tooltip("Longest time in seconds to wait for the animator to enter an expected state. " +
+            "Must be longer than the animations that lead to that state.")]
+        private float stateTimeout = 5f;
+
 
         public Coroutine Visualize(Vector3 startPosition, Vector3 targetPosition, bool isMiniGrid)
         {
@@ -67,7 +73,11 @@
 
             animator.SetTrigger(States.Show);
 
-            yield return new WaitForAnimationStateEnter(animator, States.MoveToTarget, 0);
+            // On a timeout the move still runs, so whoever waits for this sequence is not blocked.
+            yield return WaitForState(
+                States.MoveToTarget,
+                nameof(States.MoveToTarget),
+                "Moving to the target anyway.");
 
             yield return mover.StartMove(transform, startPosition, targetPosition, moveDuration);
 
@@ -81,9 +91,48 @@
             animator.SetBool("IsMiniGrid", isMiniGrid);
             animator.SetTrigger("TargetReached");
 
-            yield return new WaitForAnimationStateEnter(animator, States.Hidden, 0);
+            // On a timeout the instance is still pooled, so it is not lost to later effects.
+            yield return WaitForState(
+                States.Hidden,
+                nameof(States.Hidden),
+                "Returning the instance to its pool anyway.");
 
             Pool();
+        }
+
+        /// <summary>
+        /// Waits until the animator enters the state or stateTimeout has passed. A timeout is
+        /// logged as an error and the caller continues; fallback tells the reader what it does next.
+        /// </summary>
+        private IEnumerator WaitForState(int stateHash, string stateName, string fallback)
+        {
+            bool hasEntered = false;
+            // After a timeout this can only set a flag that is no longer read, and Pool stops it.
+            StartCoroutine(NotifyOnStateEnter(stateHash, () => hasEntered = true));
+
+            // Scaled time, so that a paused game does not use up the limit.
+            float waitedTime = 0f;
+            while (!hasEntered && waitedTime < stateTimeout)
+            {
+                yield return null;
+                waitedTime += Time.deltaTime;
+            }
+
+            if (!hasEntered)
+            {
+                Debug.LogError(
+                    $"Destruction effect '{name}' (mana type '{manaType}') did not enter animator state " +
+                    $"'{stateName}' within {stateTimeout} seconds. " +
+                    $"Controller: '{animator.runtimeAnimatorController}', " +
+                    $"animator active: {animator.isActiveAndEnabled}. {fallback}",
+                    this);
+            }
+        }
+
+        private IEnumerator NotifyOnStateEnter(int stateHash, System.Action onEntered)
+        {
+            yield return new WaitForAnimationStateEnter(animator, stateHash, 0);
+            onEntered();
         }
 
         public void Pool()
